The conversion test covers a 44.1 kHz stereo WAV and raw PCM, but not an input below 16 kHz or one already at 16 kHz mono. Its only size check is a lower bound, so an output holding far too much audio also passes. These cases should be covered.

The conversion test writes a one-second 44.1 kHz stereo WAV and one second of raw PCM, passes both through ClassUtils.ConvertAudio, and checks that temp/stereo.wav and temp/raw.wav report 16000 Hz, 16 bits and one channel, with "data" at offset 36. The stereo case only exercises lowering the rate and downmixing. Nothing feeds the conversion a rate below 16 kHz. Nothing feeds it a file that is already in the target format, where a shortcut such as skipping or copying would be tempting and would break the promise in the test name. The size check is only bytes.Length > 44 + 16000. A result carrying twice the audio it should would still pass, for example data written at the source rate under a 16 kHz header, or channels left interleaved.

I keep WriteWav and the existing loop and add inputs to it rather than writing a separate test. The shared temporary folder means new names must not collide with the other test. I use low.wav and same.wav, which neither test writes yet. Both are written into dir, so the cwd switch does not affect them, and their outputs land in temp under work with the same base names. Before converting low.wav I read its header back as 8000/16/1 with getWavInfo. That way a failure afterwards points at the conversion rather than the hand-built file, the same pattern the stereo input already follows.

For the size I add an upper bound next to the lower one and loosen nothing. Every input is one second long, so a correct output holds about 32000 data bytes. Requiring fewer than 44 + 2 * 32000 bytes leaves room for resampler padding and still catches a doubled payload. For the stereo input, a correct result is about 32044 bytes and passes both bounds. A result that kept 44100 Hz samples behind a 16 kHz header would be about 88244 bytes and now fails. For low.wav the 8000 Hz input has 16000 data bytes. It must come out at 16000 Hz with roughly 32000, so the existing lower bound of 16044 bytes only passes if the output holds more than half a second of audio.

The loop comment gets a clause explaining the two new names.

@@ -85,6 +85,13 @@
             {
                 ClassUtils.ConvertAudio(wav);
                 ClassUtils.ConvertAudio(pcm);
+                // An 8 kHz mono input has to be raised to 16 kHz, the opposite direction from the
+                // stereo input, and an input already at 16 kHz mono must still come out the same way.
+                string low = WriteWav("low.wav", 8000, 1);
+                WavInfo lowInfo = ClassUtils.getWavInfo(low);
+                Assert.Equal((8000u, (ushort)16, (ushort)1), (lowInfo.dwsamplespersec, lowInfo.wbitspersample, lowInfo.wchannels));
+                ClassUtils.ConvertAudio(low);
+                ClassUtils.ConvertAudio(WriteWav("same.wav", 16000, 1));
                 // An MP3 that passes the header check but holds no audio: ffmpeg fails, and so must the call.
                 string broken = WriteBytes("broken.mp3", 0xFF, 0xFB, 0x90, 0x64, 1, 2, 3);
                 // Passes the header check only because its first two bytes form a frame sync.
@@ -96,8 +103,9 @@
                 Environment.CurrentDirectory = cwd;
             }
 
-            // raw.pcm converts to raw.wav, since the output keeps the base name.
-            foreach (string name in new[] { "stereo.wav", "raw.wav" })
+            // raw.pcm converts to raw.wav, since the output keeps the base name; low.wav and
+            // same.wav cover raising the rate and an input that is already in the target format.
+            foreach (string name in new[] { "stereo.wav", "raw.wav", "low.wav", "same.wav" })
             {
                 string output = Path.Combine(work, "temp", name);
                 WavInfo converted = ClassUtils.getWavInfo(output);
@@ -109,6 +117,9 @@
                 // One second at 16 kHz 16-bit mono is 32000 data bytes, so this lower bound is
                 // loose.
                 Assert.True(bytes.Length > 44 + 16000);
+                // The upper bound allows resampler padding but fails an output holding twice the
+                // audio, such as samples kept at the source rate behind a 16 kHz header.
+                Assert.True(bytes.Length < 44 + 2 * 32000);
             }
         }
     }
